While the teach page is still loading, callers cannot tell whether it is usable. A second Init that arrives during the load ends straight away, before there is a finished page to work with, and a Free that arrives then goes for a page that may not exist yet. We want a simple way to ask whether the page is completely built. Init should end only once a load already under way has ended, and Free should let such a load end before tearing the page down. Calls made when nothing is loading should behave as they do now.

Init creates Self first and only then yields on the asset load, which hands the bundle to TeachFinishData. From that moment Self is non-null, yet mUI stays empty until the loaded assets arrive. The one test Init makes is whether Self is null, so it treats "someone has begun loading" and "the page is there" as the same thing. That is the root of the trouble: the manager has no record of how far its own load has come.

Take two Init calls, the second made a few frames after the first while the bundle is still loading. Under the present lines the second yields once, finds Self set and breaks off. Its caller carries on with Self non-null and mUI null. The gift activity goes from Init directly to Self.mUI.ShowNoviceTeach(), so in that position it would fail on a null reference. Under the new lines the second call finds the load flag true, keeps yielding, and ends after the first call has cleared the flag, which puts its caller in the same position as the first.

Free has the matching gap. After its single yield it goes to Self.mUI.RemoveParent(), so if a load is running and mUI is still null, it throws there and Self stays behind. With the wait in place it holds until the load coroutine has ended and then frees a finished page. The price is that the page is completed before being thrown away, and since mUI.Init() reactivates it, it may be active for a moment. Cancelling the load would avoid that, but I would need to know how the loader and bundle bookkeeping take an interruption, so waiting is the safer choice.

Checking mUI for null is the obvious cheap answer to "is it ready", but it is the wrong test. TeachFinishData works on mUI before the page is finished: it shifts it back by 1000, parents it, scales it, and only then calls mUI.Init(), which sets the local position. The tests already show the awkwardness, because they wait for mUI to exist and for its local y to be -280 before using it. A mark set immediately after mUI.Init() says the same thing without tying anyone to a layout number, so IsReady reports that mark and is false when Self is null.

I keep two flags and not one, because they answer different questions. mReady says the page can be used. mLoading says the load coroutine that Init started has not returned yet. If waiters looked only at mReady, a load that returned without producing a page would keep them yielding for good. Clearing mLoading after the load returns releases them in that case too. It also means Free does not release the bundle while the loader may still be finishing its own work.

Both waits read the state through Self each time around and do not hold on to one instance. Suppose a Free and then an Init arrive during the same load. Once it ends, the Free should resume first, assuming coroutines resume in the order they were started, and it sets Self to null. The Init then leaves its loop, finds null and begins a fresh load, so its caller gets a page. In the reverse order Init returns and Free removes the page afterwards, which is what those calls asked for.

Waiting makes it likelier that two Free calls overlap, so Free has to look at Self again after the loop. The first one does the teardown and the second finds null and stops. The comment at the top of Init also needs rewording: between the check and the assignment there is no yield, so whichever Init resumes first creates Self, and a later one finds it loading. The remark that Init must run last now concerns the steps on the page, since the ready mark follows it.

Some behaviour stays put deliberately. When nothing is loading neither loop is entered, so Init and Free take no additional step. A load that ends without a page still leaves Self set with mUI null: a later Init returns at once, and Free still fails on the missing page. If the load coroutine never returns, the waiters never return either, just like the Init that started it. I am assuming the loader returns only after TeachFinishData is done, which is probably so, since callers use mUI directly after Init.

A test should start Init twice with the second call landing mid-load, and check that IsReady is true and the page is at -280 when the second one ends. Another should call Free mid-load and check that Self ends up null without an exception. A third should queue Free and then Init during one load and expect a new, ready page. IsReady should be false before any Init, during the load and after Free.

@@ -18,21 +18,56 @@
     public  MNoviceTeachUI mUI;
 
     /// <summary>
+    /// True from the start of the load until the load coroutine has returned.
+    /// </summary>
+    private bool mLoading;
+
+    /// <summary>
+    /// True once the page is built, placed and initialized.
+    /// </summary>
+    private bool mReady;
+
+    /// <summary>
+    /// Gets a value indicating whether the teach page is completely built and can be used.
+    /// </summary>
+    public static bool IsReady
+    {
+        get { return Self != null && Self.mReady; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a load of the teach page is still under way.
+    /// </summary>
+    private static bool IsLoading
+    {
+        get { return Self != null && Self.mLoading; }
+    }
+
+    /// <summary>
     /// Initializes this instance.
     /// </summary>
     public static IEnumerator Init()
     {
-        // Yields one step before checking Self, so a second Init in the same frame may still see
-        // Self as null.
+        // Yields one step before checking Self. The Init that resumes first creates Self, a later
+        // one finds it loading and waits here until that load has ended.
         yield return true;
+
+        while (IsLoading)
+        {
+            yield return true;
+        }
 
         if (Self != null) 
         {
             yield break;
         }
 
-        Self = new TNoviceTeachManager();
-        yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.TeachPage, Self.TeachFinishData));
+        TNoviceTeachManager aSelf = new TNoviceTeachManager();
+        aSelf.mLoading = true;
+        Self = aSelf;
+        yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.TeachPage, aSelf.TeachFinishData));
+        // Cleared even if no page was built, so that waiting calls are always released.
+        aSelf.mLoading = false;
     }
 
     /// <summary>
@@ -46,6 +81,18 @@
         }
 
         yield return true;
+
+        // The page may still be loading, let that end before tearing it down.
+        while (IsLoading)
+        {
+            yield return true;
+        }
+
+        // Another Free may have done the work in the meantime.
+        if (Self == null)
+        {
+            yield break;
+        }
 
         // Detach and free atlas and bundle before destroying the UI, while its game object still
         // exists.
@@ -76,8 +123,9 @@
         mUI.transform.Translate(-1000, 0, 0);
         MGameSys.Self.Anchor2D.AddChild(mUI.gameObject);
         mUI.LocalScale(Vector3.one);
-        // Init must run last: it sets the local position and reactivates the page after parenting
-        // and scaling.
+        // Init must be the last step on the page: it sets the local position and reactivates the
+        // page after parenting and scaling. Only then does the page count as ready.
         mUI.Init();
+        mReady = true;
     }
 }
